Building the session factory through the environment-aware `BuildAsync` gives callers no say in how the business database is prepared. An integration database that already exists is never migrated. Once its schema falls behind, the only remedy is to drop it and let it be recreated. A newly created database is also always seeded, even for runs that want an empty schema. Callers should be able to ask for migration of an existing integration database and to skip seeding on creation. The current four-argument call must keep exactly today's behaviour.

The environment-aware `BuildAsync` first builds a factory from `connectionName`. If that throws, it falls back to `ConnectAsync` with `databaseName` and returns that factory as it is. On success it branches on `databaseOption.Environment`. For `DatabaseEnvironment.Integration` it opens a stateless session and asks an `IntegrationBusinessConstructor` whether the database exists. If it does not, the method calls `CreateAsync` and then `SeedAsync`. It then clears the connection pools and connects a second factory. If the database already existed, it returns that factory straight away. Only a freshly created database reaches `MigrateAsync`. Outside integration, a `DefaultBusinessConstructor` creates and seeds when needed and always migrates.

Two decisions are hard-wired here, and they are the gap. The first is in the integration branch, where `constructed` being true short-circuits before migration. The comment above that check says so plainly. An integration database created last week and kept across runs therefore never picks up new migrations, and the caller cannot ask for them. The only way forward is to drop the database so that it counts as not constructed.

The second decision is seeding. In both branches, `SeedAsync` follows `CreateAsync` without condition. A caller that wants a bare schema, for example to load its own fixture data, cannot get one.

I want to expose both choices without disturbing anyone who calls the four-argument `BuildAsync` today. The cleanest fit is a small option type with init-only properties. `SeedOnCreate` defaults to true and `MigrateExistingIntegration` defaults to false. A shared `Default` instance reproduces today's behaviour exactly. I add a five-argument overload of `BuildAsync` that takes this option and holds the real body. The existing four-argument method becomes a non-async forwarder that passes `BusinessConstructionOption.Default`. Its name, parameters and return type stay the same, so existing calls compile and behave as before.

I considered two bare boolean parameters with default values instead of a type. Two adjacent optional bools are easy to swap at a call site. Adding optional parameters to the existing signature would also change its shape for anything bound to it. A named option type reads better at the call site, e.g. `new BusinessConstructionOption { MigrateExistingIntegration = true }`. It also leaves room for one more knob later without another overload.

I also considered putting these flags on `DatabaseOption`, which already carries `Environment`. That type is defined elsewhere and is probably loaded from configuration. Widening it would change a settings shape other code may rely on. These choices describe how one caller wants construction done, not where the database lives, so they belong beside this method. Making the properties init-only keeps the shared `Default` instance from being mutated by one caller and leaking into another.

In the integration branch, the `if (!constructed)` block still calls `CreateAsync` unconditionally. `SeedAsync` now runs only when `constructionOption.SeedOnCreate` is true. The early return after the second `ConnectAsync` changes from `if (constructed)` to `if (constructed && !constructionOption.MigrateExistingIntegration)`. When the flag is set, an existing database falls through into the same `using` block that opens a session on `databaseSessionFactory`, calls `MigrateAsync`, clears the pools and returns. The pool clearing and the choice of which factory is returned stay exactly as they are. I update the comment above that check, because as written it would become false.

In the default branch, seeding after `CreateAsync` also becomes conditional on `SeedOnCreate`. Migration there already runs every time, so `MigrateExistingIntegration` has no meaning outside integration. The doc comment on the property says so.

The fallback in the `catch` block returns whatever `ConnectAsync(databaseOption, databaseName)` produces, without constructing, seeding or migrating. The option therefore does not apply on that path. I keep the behaviour and extend the existing comment to state it, so nobody expects `MigrateExistingIntegration` to take effect after a failed build.

Take an integration database that already exists, called with the four-argument overload. `constructed` is true, `CreateAsync` and `SeedAsync` are skipped, the pools are cleared, a second factory connects and is returned unmigrated. That is identical before and after, because `Default` leaves `MigrateExistingIntegration` false. Call the new overload with `MigrateExistingIntegration = true` and the path is the same up to the second connect. Then `MigrateAsync` runs on a session from `databaseSessionFactory`, `ConnectionPoolUtility.ClearAll()` runs a second time, and that same factory is returned.

Now a non-integration database that does not exist yet, with `SeedOnCreate = false`. Today the sequence is `ExistsAsync` false, `CreateAsync`, `SeedAsync`, `MigrateAsync`, then return `sf`. With the option it becomes `CreateAsync` followed directly by `MigrateAsync`. One edge I need to check is whether some migrations assume seeded reference rows. If they do, an unseeded migration could fail, and that is the caller's trade-off when opting out. The doc comment on `SeedOnCreate` notes that migration still runs.

A test should pin down several things. The four-argument overload must still leave an existing integration database unmigrated and still seed a new one. With `MigrateExistingIntegration` set, an existing integration database must end up at the latest migration. With `SeedOnCreate` off, a freshly created database in either environment must have its schema but no seed rows. Because both constructors are created with `new` inside the method, these checks probably have to run against a real throwaway database rather than fakes. The fallback path also deserves a case showing the option is ignored there.

@@ -63,7 +63,17 @@
         }
     }
 
-    public static async Task<ISessionFactory> BuildAsync(IHostEnvironment env, DatabaseOption databaseOption, string connectionName, string databaseName)
+    public static Task<ISessionFactory> BuildAsync(IHostEnvironment env, DatabaseOption databaseOption, string connectionName, string databaseName)
+    {
+        return BuildAsync(env, databaseOption, connectionName, databaseName, BusinessConstructionOption.Default);
+    }
+
+    /// <summary>
+    /// Builds the session factory and prepares the business database according to
+    /// <paramref name="constructionOption"/>, which controls seeding on creation and whether an
+    /// existing integration database is migrated.
+    /// </summary>
+    public static async Task<ISessionFactory> BuildAsync(IHostEnvironment env, DatabaseOption databaseOption, string connectionName, string databaseName, BusinessConstructionOption constructionOption)
     {
         ISessionFactory sf;
         try
@@ -74,7 +84,8 @@
         {
             // If building from connectionName fails, this retries with databaseName as the
             // connection name; if that also throws, its exception propagates instead of the
-            // original.
+            // original. The factory from this fallback is returned as is: the construction option
+            // is not applied to it.
             var existing = await ConnectAsync(databaseOption, databaseName);
             if (existing != null)
             {
@@ -94,7 +105,10 @@
                 if (!constructed)
                 {
                     await constructor.CreateAsync(session);
-                    await constructor.SeedAsync(session);
+                    if (constructionOption.SeedOnCreate)
+                    {
+                        await constructor.SeedAsync(session);
+                    }
                 }
             }
 
@@ -102,9 +116,10 @@
             // a second factory connects.
             ConnectionPoolUtility.ClearAll();
             var databaseSessionFactory = await ConnectAsync(databaseOption, databaseName);
-            // An integration database that already existed is returned without migrating; only one
-            // created and seeded here is migrated.
-            if (constructed)
+            // An integration database that already existed is returned without migrating unless the
+            // construction option asks to migrate existing integration databases; one created here
+            // is always migrated.
+            if (constructed && !constructionOption.MigrateExistingIntegration)
             {
                 return databaseSessionFactory;
             }
@@ -123,7 +138,10 @@
             if (!await constructor.ExistsAsync(session))
             {
                 await constructor.CreateAsync(session);
-                await constructor.SeedAsync(session);
+                if (constructionOption.SeedOnCreate)
+                {
+                    await constructor.SeedAsync(session);
+                }
             }
 
             // Outside integration, migration always runs, whether or not the database was just
@@ -133,3 +151,25 @@
         }
     }
 }
+
+/// <summary>
+/// Controls how the business database is prepared when a session factory is built.
+/// </summary>
+class BusinessConstructionOption
+{
+    /// <summary>
+    /// Seeds on creation and leaves existing integration databases unmigrated.
+    /// </summary>
+    public static BusinessConstructionOption Default { get; } = new BusinessConstructionOption();
+
+    /// <summary>
+    /// Whether a database created during the build is seeded. Migration still runs either way.
+    /// </summary>
+    public bool SeedOnCreate { get; init; } = true;
+
+    /// <summary>
+    /// Whether an integration database that already exists is migrated. Outside integration,
+    /// migration always runs and this has no effect.
+    /// </summary>
+    public bool MigrateExistingIntegration { get; init; }
+}
